A list style template has no short way to put the same border on every side: the author must repeat an identical border line four times and keep the copies in step. Let a border line with orientation "all", ignored today, set all four sides, while a later line for one side still overrides that side.

The table that pairs type and orientation with a setter knows four border orientations, top, left, right and bottom, and each setter fills exactly one property. A boxed list therefore needs four line elements that differ only in orientation. If someone changes one and forgets another, the box comes out uneven. Writing orientation "all" looks natural, but that pair is not in the table, and lines with an unknown pair are skipped, so the template silently gets no border.

I want the shorthand to be one more entry in the same table, with a setter that hands the parsed line to TopBorder, LeftBorder, RightBorder and BottomBorder. Expanding the line into four elements before the lookup would also work, but it adds a second mechanism beside a table that already accepts any action on the style. I keep the shorthand to borders: header, footer and horizontal separators are different things, and "all" has no obvious meaning for them.

Take a single line with type "border" and orientation "all". Now all four border properties keep whatever a new style starts with; afterwards all four hold the parsed line. If a line with type "border" and orientation "top" follows it, TopBorder takes that second line and the other three keep the first. In the reverse order, "all" comes last and replaces the top line as well. That follows the existing rule that the later line wins, but the opening comment speaks of two lines sharing a pair, so it has to speak of the same property instead, and its count of seven actions becomes eight.

The four sides will share one ListLineElement instance. That is probably harmless if drawing only reads it, but it still has to be checked that nothing modifies a border line after parsing. Tests should pin down the shorthand alone, both orders with a single side, and that a "separator" line with orientation "all" still sets nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a ListStyleElement from the line children of a style element. Each line's type and
- * orientation attributes pick, through a table of seven setter actions, which border or separator
- * property receives the line parsed by LineElementParser. Lines with an unknown pair are skipped.
- * When two lines share a pair, the later one overwrites the earlier.
+ * orientation attributes pick, through a table of eight setter actions, which border or separator
+ * property receives the line parsed by LineElementParser. A border with orientation "all" sets the
+ * four sides at once. Lines with an unknown pair are skipped. When two lines set the same property,
+ * the later one overwrites the earlier.
  */
 using Ralvaro.Platform.Drawing.Template.Elements;
 using Ralvaro.Platform.Drawing.Template.Parsing.Attribute;
@@ -33,6 +34,16 @@
                 {new Tuple<string, string>("border", "left"      ), (x, y) => x.LeftBorder = y},
                 {new Tuple<string, string>("border", "right"     ), (x, y) => x.RightBorder = y},
                 {new Tuple<string, string>("border", "bottom"    ), (x, y) => x.BottomBorder = y},
+                // Shorthand for a full box. All four sides share the same line element; a later
+                // line for a single side replaces only that side.
+                {new Tuple<string, string>("border", "all"       ), (x, y) =>
+                    {
+                        x.TopBorder = y;
+                        x.LeftBorder = y;
+                        x.RightBorder = y;
+                        x.BottomBorder = y;
+                    }
+                },
                 {new Tuple<string, string>("separator", "header"  ), (x, y) => x.HeaderSeparator = y},
                 {new Tuple<string, string>("separator", "footer"  ), (x, y) => x.FooterSeparator = y},
                 {new Tuple<string, string>("separator", "horizontal"  ), (x, y) => x.HorizontalSeparator = y},
